On the SQL Server task options tab, picking another data provider or switching the backup type regenerates the backup set name on every template being edited, even where the user typed a name of their own. That name is lost without warning.

A name the user wrote should survive both actions, including one saved earlier and opened again. Empty names, and names that still match the last automatic one, should keep following the provider and backup type. When several templates are edited together, each should be judged by its own name, and if none is replaced, no change should be announced.

SetBackupSetName runs from two places: the selector's SelectedId notification and the BackupTypeId setter. Whenever the selected provider is a SQL Server one, it builds a name from the database, the backup type and a resource text, then assigns it to BackupSetName. Nothing in that path looks at the name already there. The comment in the event handler admits as much, saying that a name the user typed is overwritten. The automatic name is meant as a convenience, but it behaves as if it always outranks the user.

Take a provider whose database is Sales with a Full backup. The method produces "Sales-Full " followed by the resource text. Suppose the user replaces that with "Nightly sales" and then switches the type to Differencial. Today the name becomes "Sales-Differencial " plus the resource text, and "Nightly sales" is gone. With my approach the model holds a name that is neither empty nor the last automatic one, so "Nightly sales" stays. If the user never touched the name, it still equals the last automatic one and moves on to the Differencial form as before.

The missing piece is a way to tell an automatic name from a written one. I keep the last automatic name in a private field, suggestedBackupSetName, and replace a model's name only if it is empty or equal to that field. The field is refreshed every time a name can be built, even when no model takes it. So after the user moves from one database to another with a custom name in place, the comparison always uses the latest suggestion, not one from several selections ago.

A simple flag raised when the name is typed would be shorter, but it would start out false for a reopened template, and the first change of type would wipe a name saved last week. Recognising automatic names by their ending is another possibility. It would misjudge a user who only changes the front part of the suggestion, and it would depend on the language of the resource text. An exact comparison makes neither mistake within a single language.

Reopened templates need a starting point, so InitializationComplete records the suggestion for the current selection right after subscribing to the selector, without writing to any model. I expect the selector to have resolved its stored provider by then, though that still has to be checked. If it resolves later, the SelectedId notification leads to SetBackupSetName, which leaves a non-empty name alone and records the suggestion at that moment. A saved automatic name therefore becomes recognisable either way, provided it matches the current database and type.

Building the name moves into CreateBackupSetName, which returns null when the selection is not a SQL Server provider. In that case SetBackupSetName returns early, leaving both the models and the remembered suggestion as they are. Passing through an unsuitable selection and then choosing a proper provider thus still updates an untouched name. The format string and its arguments stay the same, so automatic names read exactly as they do now.

TemplateFactory constructs this tab with lists of models, so bulk editing matters. Assigning through BackupSetName would push one value onto every model, so the loop writes to each model separately and raises the BackupSetName notification once, only if something was written. There is a cost: models with different automatic names, say for different databases, match at most one remembered suggestion, and the others keep their names. I accept that, because leaving a name for the user to correct is safer than erasing several written ones at once.

A test should pin down that "Nightly sales" survives both a provider change and a type change, that an empty name gets filled, and that an untouched automatic name follows both. It should also cover a reopened template with a custom name, a detour through a provider that is not SQL Server, and two models where only the one with the automatic name changes. One more case should confirm that clearing a custom name lets the next change of provider or type fill it again.

@@ -2,7 +2,8 @@
  * Backs the options tab for a SQL Server shrink and backup task, and can edit one model or many at
  * once. InitializationComplete builds the data provider and file selectors and subscribes to their
  * change events. A new provider selection, or a change of backup type, rebuilds BackupSetName from
- * the selected SQL Server database. Every setter ignores null, copies the value onto all models
+ * the selected SQL Server database, but leaves alone the models that hold a name the user wrote.
+ * Every setter ignores null, copies the value onto all models
  * and raises notifications, including ones for the Display flags that depend on it. Validate and
  * the string indexer report the first problem found across the models.
  */
@@ -77,6 +78,9 @@
                 SelectDataProviderVM = new SelectDataProviderViewModel(this);
                 NotifyPropertyChanged(nameof(SelectDataProviderVM));
                 SelectDataProviderVM.PropertyChanged += SelectDataProviderVM_PropertyChanged;
+                // Only remembered, not written to the models. A saved name that equals it is
+                // recognised as generated, any other saved name counts as the user's own.
+                suggestedBackupSetName = CreateBackupSetName();
             }
 
             //vytvarime nazev souboru jen pokud tam uz neprichazi
@@ -99,7 +103,7 @@
             try
             {
                 // The property name is compared as a literal. Any change of selection regenerates
-                // BackupSetName and overwrites a name the user typed. Exceptions are shown through
+                // BackupSetName, except where the user typed a name. Exceptions are shown through
                 // DisplayException and not thrown out of the event.
                 if (e.PropertyName == "SelectedId") SetBackupSetName();
             }
@@ -123,20 +127,46 @@
         }
 
         /// <summary>
-        /// BackupSetName changes only when the selected item is a DataProviderViewModel whose
-        /// TypeModel is a SqlServerDataProviderModel; otherwise it keeps its value. For example,
-        /// database "Sales" with BackupType rendering as "Full" gives "Sales-Full " followed by the
-        /// resource text.
-        /// </summary>
-        private void SetBackupSetName()
+        /// The last generated backup set name. A model whose name differs from it, and is not
+        /// empty, holds a name the user wrote.
+        /// </summary>
+        private string suggestedBackupSetName;
+
+        /// <summary>
+        /// Returns null unless the selected item is a DataProviderViewModel whose TypeModel is a
+        /// SqlServerDataProviderModel. For example, database "Sales" with BackupType rendering as
+        /// "Full" gives "Sales-Full " followed by the resource text.
+        /// </summary>
+        private string CreateBackupSetName()
         {
             if (SelectDataProviderVM.SelectedItem is DataProviderViewModel item)
             {
                 if (item.Model.TypeModel is SqlServerDataProviderModel sqlServerDataProviderModel)
                 {
-                    BackupSetName = string.Format("{0}-{1} {2}", sqlServerDataProviderModel.Database, BackupType, Resources.TEMPLATE_SQL_SERVER_TASK_BACKUP_DATABASE_BACKUP);
+                    return string.Format("{0}-{1} {2}", sqlServerDataProviderModel.Database, BackupType, Resources.TEMPLATE_SQL_SERVER_TASK_BACKUP_DATABASE_BACKUP);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the generated name to the models whose name is empty or still the last generated
+        /// one. Without a SQL Server provider nothing changes.
+        /// </summary>
+        private void SetBackupSetName()
+        {
+            string name = CreateBackupSetName();
+            if (name == null) return;
+
+            bool written = false;
+            foreach (var model in Models)
+            {
+                if (string.IsNullOrEmpty(model.BackupSetName) == false && model.BackupSetName != suggestedBackupSetName) continue;
+                model.BackupSetName = name;
+                written = true;
+            }
+            suggestedBackupSetName = name;
+            if (written) OnPropertyChanged(nameof(BackupSetName));
         }
 
         /// <summary>
@@ -174,7 +204,8 @@
 
         public bool? Backup { set { if (!value.HasValue) return; foreach (var model in Models) model.Backup = (bool)value; OnPropertyChanged(nameof(Backup)); } }
         /// <summary>
-        /// The backup set name includes the backup type, so it is rebuilt after every change.
+        /// The backup set name includes the backup type, so it is rebuilt after every change,
+        /// except on models that hold a name the user wrote.
         /// DisplayCopyOnly is refreshed as well.
         /// </summary>
         public int? BackupTypeId { set { if (!value.HasValue) return; foreach (var model in Models) model.BackupType = (BackupTypes)(byte)value; OnPropertyChanged(nameof(BackupTypeId)); NotifyPropertyChanged(nameof(DisplayCopyOnly)); SetBackupSetName(); } }
